A GetDomainSelectorsResponse can end up disagreeing with its own entry count. If an incoming message stops partway through, Unpack throws but has already overwritten DomainID, discarded the old selector values and kept whichever new ones it managed to read. In the other direction, a list longer than a 16-bit count can hold is packed with a wrapped count followed by every entry. A failed Unpack should leave the response exactly as it was. SelectorValuesCount, GetByteLength and Pack should report an oversized list as an InvalidOperationException, with nothing written. Valid messages must read and write as they do today.

The message is an ID, a 16-bit count and that many entries, and its whole worth rests on the count and the entries agreeing. There are two ways in the present code for them to come apart, one while reading and one while writing. I treat them as one problem, because in both cases the response or the stream is left holding something that looks like a complete message and is not.

On the reading side, Unpack assigns DomainID straight from the reader, reads the count, clears the live list and then adds entries to it one at a time. Each of those steps except reading the count changes the instance before the next read is known to succeed. If the reader runs out in the middle of an entry, the exception does reach the caller, but by then the old contents are gone and the new ones are incomplete. Nothing on the object records that.

A concrete input makes it plain. Take a response with DomainID 5 and one selector value, and feed it bytes that carry ID 9, a count of 3, one whole entry and then half of the second. Under the present lines the exception leaves DomainID at 9 and the list holding one new entry. That is indistinguishable from a correct reply for domain 9 with a single selector. Under the new lines the same bytes raise the same exception, and the response still has DomainID 5 and its original entry.

This matters to the surrounding program because the request type compares its own DomainID with the one on the response. With the ID stored first, a truncated reply can pass that comparison while its list is short. Whether anything goes on to use a response after a failed read still has to be checked, but I would rather the object not invite it.

The cause is simply order: mutation is interleaved with reading. So the cure is to read everything into locals and touch the instance only when no reads are left. Unpack takes the ID and the count, hands the reader to ReadSelectorValues, and assigns DomainID and the list contents afterwards. The bytes are consumed in the same order as before, so the format as read does not change.

I stage the entries in a BoundedList rather than a plain List on purpose. The type has entry bounds, and its Add probably refuses an entry beyond the maximum. If I collected in an unbounded list, such a refusal would only surface while copying into the live list, after it had been cleared, and the half-updated state would be back. A default-constructed BoundedList should carry the same bounds as the live one, since the list setter is described as holding replacements to the original list's bounds, so any refusal happens while the instance is still untouched.

Swapping the staged list in by reference would be shorter than copying it across. I decide against it because the present code keeps the same list object through an Unpack, and the Delete descriptor hands out SelectorValues from a response directly. Code that took the list before a read and looks at it afterwards sees the new entries today. ReplaceSelectorValues therefore clears the existing list and adds the staged entries to it, so that keeps working. The cost is one additional pass over references, which is negligible next to parsing them.

Another option is to take a clone up front and restore it in a catch block. That does more work on every successful read in order to serve the rare failure, and it needs the restore itself to be reliable. Reading first has no undo step at all, so I prefer it.

On the writing side, SelectorValuesCount casts the list's Count to ushort, and the cast wraps silently. With 65536 entries the count becomes 0, and with 65537 it becomes 1. Pack writes that number and then loops over the real Count, so every entry still goes out. A reader would take the wrapped count at its word, stop early, and treat the remaining entry bytes as whatever is meant to come next.

With the new lines, both of those lists raise InvalidOperationException, and the text gives the actual number of entries and the limit of 65535. A list of exactly 65535 entries is still fine, because the comparison is strictly greater than ushort.MaxValue. Whether the default bounds of BoundedList already keep a list under that size still has to be checked. If they do, the check never fires and costs one comparison; if they do not, it stops a corrupt message.

The position of the check in Pack is as important as the check itself. At present the ID is written before the count is looked at, so merely throwing from the property would leave two stray bytes in the writer. I take the count into a local before the first write, and an oversized list then produces no output whatsoever. I consider packing into a memory buffer so that any failure inside an entry is covered too, but the writer passed in may well be a specialised BinaryWriter, and building a plain one for the entries could change their bytes. That is too much risk for the format, so a failure inside an entry's own Pack behaves as it does now.

GetByteLength gets the same check. A caller probably asks for the length ahead of Pack, perhaps to fill in a header, and a length for a message that can never be packed only moves the failure to a later and messier point. The rule sits in one helper, EnsureCountFits, so the property, the length and, through the property, Pack all refuse the same lists in the same words.

What does not change is worth stating. A count of 0 still empties the list, because the staged list is empty and the live one is cleared. Exceptions raised by the reader or by an entry pass through unwrapped. The reader's position after a failure is still wherever the failing read left it; rewinding would need a seekable stream, and recovering the stream is the caller's concern. The comments at the head of the class and on the count property need to describe the new behaviour, since the old wording covers only the successful path.

Tests should pin down the truncated read at several points: after the ID, after the count, and inside the second entry, each time asserting that DomainID and the entries equal what was there before. One test should hold a reference to SelectorValues across a successful Unpack and see the new contents through it. For writing, I want a round trip with zero and with three entries. If the list admits that many, I also want 65535 entries accepted and 65536 refused by the property, by GetByteLength and by Pack, with the target stream still at length zero.

@@ -1,10 +1,12 @@
 /*
  * Holds, serializes and clones the reply listing the selector values of one domain: a 16-bit
  * DomainID followed by a count-prefixed list of DomainSelectorValue entries. No count field
- * exists; the count comes from the list when read and when packed. On Unpack the list is cleared
- * and refilled with exactly as many entries as the incoming count gives. The list setter enforces
- * the original list's entry bounds, and the To...Request methods copy the ID and a cloned list
- * into Set and Delete requests.
+ * exists; the count comes from the list when read and when packed, and a list too long for the
+ * 16-bit count is refused rather than given a wrapped count. Unpack reads the whole message
+ * before it touches this instance: the list is then cleared and refilled with exactly as many
+ * entries as the incoming count gives, while a message that cannot be read to its end leaves the
+ * ID and the list as they were. The list setter enforces the original list's entry bounds, and
+ * the To...Request methods copy the ID and a cloned list into Set and Delete requests.
  */
 using System;
 using System.IO;
@@ -43,8 +45,14 @@
         public ushort SelectorValuesCount
         {
             // Reflects the list's current size, so adding entries changes the count that Pack
-            // writes.
-            get { return (ushort)this.SelectorValues.Count; }
+            // writes. Throws InvalidOperationException while the list holds more entries than a
+            // 16-bit count can express, instead of wrapping round to a smaller number.
+            get
+            {
+                EnsureCountFits(this.SelectorValues.Count);
+
+                return (ushort)this.SelectorValues.Count;
+            }
         }
 
         public BoundedList<DomainSelectorValue> SelectorValues
@@ -75,7 +83,7 @@
 
         #endregion Properties
 
-        #region Methods (8)
+        #region Methods (11)
 
         // Public Methods (7) 
 
@@ -96,10 +104,14 @@
 
         public override void Pack(BinaryWriter writer)
         {
+            // Taken before the first write, so that a list too long for the count field throws
+            // while the writer is still untouched.
+            ushort selectorValuesCount = this.SelectorValuesCount;
+
             writer.Write(this.DomainID);
 
             // SelectorValuesCount
-            writer.Write(this.SelectorValuesCount);
+            writer.Write(selectorValuesCount);
             // Layout: DomainID (2 bytes), then the count (2 bytes), then each entry's own bytes in
             // list order; GetByteLength adds up the same parts.
             for (int m = 0; m < this.SelectorValues.Count; m++)
@@ -110,24 +122,24 @@
 
         public override void Unpack(BinaryReader reader)
         {
-            this.DomainID = reader.ReadUInt16();
+            // Everything is read into locals first. If the reader runs out or an entry cannot be
+            // read, the exception leaves this instance with its previous ID and entries.
+            ushort incomingDomainID = reader.ReadUInt16();
 
             // SelectorValuesCount
             ushort selectorValuesCount = reader.ReadUInt16();
-            // Clearing first makes Unpack replace the list rather than append to it. A count of 0
-            // leaves it empty; a count of 3 reads three entries in turn.
-            this.SelectorValues.Clear();
-            while (this.SelectorValues.Count < selectorValuesCount)
-            {
-                DomainSelectorValue tempSelectorValues = new DomainSelectorValue();
-                tempSelectorValues.Unpack(reader);
-
-                this.selectorValues.Add(tempSelectorValues);
-            }
+            BoundedList<DomainSelectorValue> incomingValues = ReadSelectorValues(reader, selectorValuesCount);
+
+            // Nothing is read from here on, so the ID and the entries change together.
+            this.DomainID = incomingDomainID;
+            this.ReplaceSelectorValues(incomingValues);
         }
 
         public int GetByteLength()
         {
+            // A list that Pack refuses has no packed form, so no length is reported for it either.
+            EnsureCountFits(this.SelectorValues.Count);
+
             int length = 0;
 
             // DomainID
@@ -179,6 +191,51 @@
             return this.Clone();
         }
 
+        // Private Methods (3)
+
+        // The count travels as 16 bits, so 65535 entries is the most one message can announce.
+        // Casting a larger number would wrap: 65536 entries would be announced as 0.
+        private static void EnsureCountFits(int count)
+        {
+            if (count > ushort.MaxValue)
+            {
+                throw new InvalidOperationException(
+                    "SelectorValues holds " + count + " entries but the message can carry at most " + ushort.MaxValue);
+            }
+        }
+
+        // Reads exactly count entries into a list of their own. A count of 0 gives an empty list; a
+        // count of 3 reads three entries in turn.
+        private static BoundedList<DomainSelectorValue> ReadSelectorValues(BinaryReader reader, ushort count)
+        {
+            // Created the same way as the constructor's list, so it has the same entry bounds and
+            // an entry the bounds do not allow is refused here, before the live list is cleared.
+            BoundedList<DomainSelectorValue> values = new BoundedList<DomainSelectorValue>();
+            while (values.Count < count)
+            {
+                DomainSelectorValue tempSelectorValues = new DomainSelectorValue();
+                tempSelectorValues.Unpack(reader);
+
+                values.Add(tempSelectorValues);
+            }
+
+            return values;
+        }
+
+        // Replaces the entries but keeps the list object, so that code already holding
+        // SelectorValues sees the new entries.
+        private void ReplaceSelectorValues(BoundedList<DomainSelectorValue> values)
+        {
+            // Clearing first makes this replace the entries rather than append to them.
+            this.selectorValues.Clear();
+            for (int m = 0; m < values.Count; m++)
+            {
+                this.selectorValues.Add(values[m]);
+            }
+        }
+
+        // End Private Methods
+
         #endregion Methods
 
         private ushort domainID;
